Many interface images come in pairs: a dashboard button selected or not, a checkbox checked or not, a warning in gray or white. Today only the separate file names are offered, so every screen has to know which two belong together and choose between them itself. The naming does not help: the pairs follow different patterns, and a wrong pick still compiles. Let callers say which control and which state they want and get the matching image back, for every such pair. All existing names and values must stay usable exactly as they are now, including in attributes.

The class is a catalogue of image file names held as public string constants, and its header comment says that it holds no state or logic, so callers only read the fields. That suits an image that stands alone. It suits less well the images that come in twos, where the caller really has a state in hand, such as selected or not, and needs the one file name that fits it.

The departments button shows the gap. DashboardDepartmentTaskBtnActivate is "dashboard_btn_departments_active.png" and DashboardDepartmentTaskBtn is "dashboard_btn_departments.png". Nothing in code ties the two together, so a screen that wants the right one for a flag has to name both and write the condition itself. Swapping the two, or pairing one button's selected image with another button's plain one, compiles cleanly and only shows up on screen.

A caller could try to derive one name from the other, but the pairs do not share a rule. The error warning has "warning_error.png" and "warning_error_white.png", so white is the one with a suffix. The connection info pair turns that round: WarningConnectionInfo is "connection_warning_more_gray.png" and WarningConnectionInfoWhite is "connection_warning_more.png". Putting _white on the end of the latter would name a file this class does not list. The constant names are uneven too, since the unchecked single-select image is called UnselectSingleChecked.

So the knowledge of what belongs together should live beside the constants. I want a small static method per pair that takes the state and returns one of the two existing constants. The methods build no strings, so they cannot return a name that the class does not already declare, and the reversed suffix of the connection info pair stops mattering to anyone who calls one.

The constants themselves have to stay constants. Elsewhere in the program they are arguments to Status and TaskType attributes on enum-like models, for example AppImages.QwStatusDraft and AppImages.TaskTypeListLocation, and C# accepts only constant expressions there. Turning pairs into objects with two properties, or the fields into static readonly ones, would be tidy on paper and would invite breakage. Adding methods next to untouched constants leaves every such use compiling with the same value.

The dashboard is the one area where a method per pair feels heavy, because six buttons all vary in the same way. There I prefer one method, GetDashboardButton, which takes the button's image and the flag. A new enum for the buttons would be stricter, but it would add a second vocabulary beside constants that already identify each button. A switch over those constants is enough, and it spells out each pair explicitly.

That method should take either image of a button. A view that redraws its buttons may well hold the name it shows at the moment, which can be the active one, and it would be awkward to make it find its way back to the plain name first. With both as case labels, passing "dashboard_btn_departments_active.png" with false gives "dashboard_btn_departments.png", and passing the plain name with false gives the same. Calling it again on its own result with the same flag changes nothing.

Because the dashboard parameter is a plain string, something else can be passed by mistake. Returning the input unchanged would hide that: the button would simply never look selected. I would rather throw an ArgumentException whose message starts with "Not a dashboard button image: " followed by the value. A null lands in the same default branch, since a C# switch on a null string matches none of these labels and concatenating null adds nothing. The check applies for both values of the flag, so the mistake surfaces even before a button is first selected.

For the remaining pairs a single bool parameter says it all, and there is no bad input to reject. I keep single and multiple selection as two methods, GetSelectSingle and GetSelectMultiple, because one method with two bools would read poorly at the call site and could be called with the arguments the wrong way round. The parameters are named for what is true when the first image is chosen: isChecked, isCompleted, hasNew, isWhite.

Take the multiple-select box with a checked flag of false. At present the caller has to know to read SelectMultipleUnchecked to arrive at "select_multiple_unchecked.png"; with the method, GetSelectMultiple(false) returns that very string and GetSelectMultiple(true) returns the SelectMultipleChecked one. For the connection info warning, GetWarningConnectionInfo(true) gives "connection_warning_more.png" and false gives "connection_warning_more_gray.png", so the odd naming is dealt with once.

Not everything that looks related is a pair. GalleryFileUploadAttachment_NotCompleted has only the not-completed image, so it gets no method; inventing a completed name would point at a file that may not exist. WarningLowConnectionTitle is likewise a single title image and stays a plain constant. Survey results do have both, so they get GetGallerySurveyResults, and the activity icon gets GetBarIconActivity.

The header comment has to move with this. Its claim that the class has no logic, and that callers only read the fields, stops being true, while the claim of no state still holds because every method is static and depends only on its arguments. The remark that constant values are compiled into the code that reads them also stays right, since it is about reading the fields. I add a sentence telling readers that pairs have a Get method, so that they look for one.

A test should pin the mapping rather than the mechanism. For the bool methods that means both values each, compared with the literal file names, so that a swapped condition fails; the connection info pair deserves this most, as it is the easiest to correct by mistake. For the dashboard it means all six buttons, from either image and with both flags, plus an unrelated name such as "status_open.png" and null, each expected to throw an ArgumentException.

Screens that choose between two constants today keep working and can probably move to the methods one at a time. Whether any of them swaps a pair at present still has to be checked when that happens. The result is ordinary strings, the same ones the constants hold, so whatever loads the images needs no change. The System import that ArgumentException needs should already be in place at the top, and nothing further is required.

@@ -2,7 +2,9 @@
  * Maps parts of the user interface to image file names, as public string constants grouped by
  * screen area: dashboard, selection controls, knowledge base, statuses, task types, attachments,
  * action bar, store visits, quick tasks, tickets, connectivity and error warnings, and titles. The
- * class holds no state or logic, so callers only read the fields. Because the fields are const,
+ * class holds no state. Callers read the fields directly, or, where two images form a pair such as
+ * checked and unchecked or gray and white, call the Get method at the end of the group, which
+ * returns the constant that fits the state they pass in. Because the fields are const,
  * their values are compiled into any code that reads them, so changing a file name here means
  * rebuilding that code too. Several constants in different groups hold the same file name, so one
  * image stands for several statuses.
@@ -43,6 +45,44 @@
         public const string DashboardDepartmentTaskBtnActivate = "dashboard_btn_departments_active.png";
 
         public const string DashboardDepartmentTaskBtn = "dashboard_btn_departments.png";
+
+        /// <summary>
+        /// Returns the selected or the unselected image of a dashboard button. The button is named
+        /// by either of its two images, so a view can pass in the one it shows now. Any other value
+        /// is rejected with an ArgumentException.
+        /// </summary>
+        public static string GetDashboardButton(string button, bool isActive)
+        {
+            switch (button)
+            {
+                case DashboardToolBtn:
+                case DashboardToolBtnActivate:
+                    return isActive ? DashboardToolBtnActivate : DashboardToolBtn;
+
+                case DashboardKbBtn:
+                case DashboardKbBtnActivate:
+                    return isActive ? DashboardKbBtnActivate : DashboardKbBtn;
+
+                case DashboardTaskBtn:
+                case DashboardTaskBtnActivate:
+                    return isActive ? DashboardTaskBtnActivate : DashboardTaskBtn;
+
+                case DashboardLocationTaskBtn:
+                case DashboardLocationTaskBtnActivate:
+                    return isActive ? DashboardLocationTaskBtnActivate : DashboardLocationTaskBtn;
+
+                case DashboardReportingTaskBtn:
+                case DashboardReportingTaskBtnActivate:
+                    return isActive ? DashboardReportingTaskBtnActivate : DashboardReportingTaskBtn;
+
+                case DashboardDepartmentTaskBtn:
+                case DashboardDepartmentTaskBtnActivate:
+                    return isActive ? DashboardDepartmentTaskBtnActivate : DashboardDepartmentTaskBtn;
+
+                default:
+                    throw new ArgumentException("Not a dashboard button image: " + button, "button");
+            }
+        }
         #endregion
 
         #region Checkboxes
@@ -64,6 +104,30 @@
         public const string SelectMultipleChecked = "select_multiple_checked.png";
 
         public const string SelectMultipleUnchecked = "select_multiple_unchecked.png";
+
+        /// <summary>
+        /// Returns the single-select image for the given state.
+        /// </summary>
+        public static string GetSelectSingle(bool isChecked)
+        {
+            return isChecked ? SelectSingleChecked : UnselectSingleChecked;
+        }
+
+        /// <summary>
+        /// Returns the multiple-select image for the given state.
+        /// </summary>
+        public static string GetSelectMultiple(bool isChecked)
+        {
+            return isChecked ? SelectMultipleChecked : SelectMultipleUnchecked;
+        }
+
+        /// <summary>
+        /// Returns the right arrow in white or in gray.
+        /// </summary>
+        public static string GetArrowRight(bool isWhite)
+        {
+            return isWhite ? ArrowWhiteRight : ArrowGrayRight;
+        }
         #endregion
 
         #region Knowledge Base
@@ -168,6 +232,15 @@
         public const string GallerySurveyResults_NotCompleted = "gallery_no_survey.png";
 
         public const string GalleryFileUploadAttachment_NotCompleted = "gallery_no_attachment.png";
+
+        /// <summary>
+        /// Returns the survey results image for a completed or a not-completed survey. File uploads
+        /// have no such method because they have only one image.
+        /// </summary>
+        public static string GetGallerySurveyResults(bool isCompleted)
+        {
+            return isCompleted ? GallerySurveyResults_Completed : GallerySurveyResults_NotCompleted;
+        }
         #endregion
 
         #region Action Bar
@@ -204,6 +277,14 @@
         public const string BarIconAdd = "bar_icon_add.png";
 
         public const string BarLocationAdd = "bar_location.png";
+
+        /// <summary>
+        /// Returns the activity icon, in its new state when there is new activity to point out.
+        /// </summary>
+        public static string GetBarIconActivity(bool hasNew)
+        {
+            return hasNew ? BarIconActivityNew : BarIconActivity;
+        }
         #endregion
 
         #region StoreVisit
@@ -273,6 +354,22 @@
         public const string WarningLowConnectionWhite = "connection_low_white.png";
 
         public const string WarningLowConnectionTitle = "title_connection.png";
+
+        /// <summary>
+        /// Returns the warning for a missing connection in white or in gray.
+        /// </summary>
+        public static string GetWarningNoConnection(bool isWhite)
+        {
+            return isWhite ? WarningNoConnectionWhite : WarningNoConnection;
+        }
+
+        /// <summary>
+        /// Returns the warning for a low connection in white or in gray.
+        /// </summary>
+        public static string GetWarningLowConnection(bool isWhite)
+        {
+            return isWhite ? WarningLowConnectionWhite : WarningLowConnection;
+        }
         #endregion
 
         #region Warning Error
@@ -282,6 +379,14 @@
         public const string WarningError = "warning_error.png";
 
         public const string WarningErrorWhite = "warning_error_white.png";
+
+        /// <summary>
+        /// Returns the error warning in its white or its plain variant.
+        /// </summary>
+        public static string GetWarningError(bool isWhite)
+        {
+            return isWhite ? WarningErrorWhite : WarningError;
+        }
         #endregion
 
         #region Warning Connection info
@@ -292,6 +397,15 @@
         public const string WarningConnectionInfo = "connection_warning_more_gray.png";
 
         public const string WarningConnectionInfoWhite = "connection_warning_more.png";
+
+        /// <summary>
+        /// Returns the connection info warning in white or in gray, so callers need not know which
+        /// of the two files carries the colour suffix.
+        /// </summary>
+        public static string GetWarningConnectionInfo(bool isWhite)
+        {
+            return isWhite ? WarningConnectionInfoWhite : WarningConnectionInfo;
+        }
         #endregion
 
         #region Titles
